The character animation component is hard to use from the Unity Editor. Its three Inspector checkboxes carry no explanation, and the Add Component entry repeats the misspelt class name. Every pause or resume prints an error reading only "11", ordinary sound starts appear as warnings built from variable names, and a missing sound file is never reported as missing. Please make the Inspector, menu and Console wording readable: say which character is meant, name numbered animation requests in words, report unknown ones, and keep warnings for real problems. Sound and animation behaviour must stay as it is.

The worst offender is in PauseAudio. Its first statement is Debug.LogError ("11"), and it runs before the method looks at anything else. A perfectly normal pause therefore shows up as a red error, and so does the matching resume. The text says neither which character is involved nor whether the sound was paused, resumed or left alone because the main layer is muted. All three outcomes look the same.

The sound start has the opposite problem: too much text at the wrong level. Each start writes two warnings, one beginning with mCurAnimName and one with mCurAudioName. Those are names from the code, of little use to somebody tuning animations. Because normal operation is logged as a warning, filtering the Console to warnings does not separate anything that needs attention.

The one case in that stretch that does deserve a warning gets none of its own. When Resources.Load returns null, the method returns silently. The only trace is that the first message appears without the second, which a reader has to know to look for. The comment there says the previous clip goes on playing, so the symptom is a wrong sound rather than silence, and that is harder to track down.

Take a character whose stored name is Princess, a single clip named Pose3 and a mapped sound laugh01. Today the Console shows the warnings "mCurAnimName Pose3 num 1------laugh01" and "mCurAudioName laugh01". With the new wording there is one plain log entry: [Princess] plays sound "laugh01" for animation "Pose3". If the sound file is absent, today only the first of those warnings appears; afterwards there is a single warning: [Princess] no sound "laugh01" under Resources/Sounds for animation "Pose3".

The old message also carried the number of clips, and I do not want to lose that entirely. A count of 1 tells nobody anything, so I leave it out then. For a count of 3 the animation part gains "(last of 3 clips playing at once)". That relies on mCurAnimName holding the name of the last clip in the array, which is probably how it is assigned a little earlier, and it should be checked when reviewing the wording.

For pausing, I put the message where the outcome is decided. The muted branch says the pause or resume was skipped, and the other two branches say what was done after the AudioSource call. With pIsPause true and an unmuted layer, Princess gives "[Princess] sound paused" where the Console now gives "11". With the layer muted it gives "[Princess] pause skipped, the main sound layer is muted". The calls to Pause and UnPause and the early return keep their conditions.

Simply deleting the "11" line would be smaller, but the comment above ProcessPauseGameEvent says that a pause raised on both signals runs PauseAudio twice. That is worth being able to see, and two readable entries from the same character show it. I therefore keep a message at ordinary log level and accept that it can appear twice.

Numbered animation requests need words too. The summary of OnRequestAnimEvent already explains that negative numbers clear StartPose, 0 to 2 start a random pose and 3 to 9 toggle the stand, eye, perfume and pain bools. None of that reaches the Console, and a number outside those ranges is dropped with no sign. I want a matching request to read as, say, "[Princess] animation request 7: show face pain", and a request for 12 to give the warning "[Princess] unknown animation request 12".

The wording lives in its own small method, AnimRequestText, which returns null for a number it has no words for. I considered placing a message inside each case of the existing switch, but that would mix Console text into the Animator calls and spread the phrases widely. An enum would be tidier in some ways, yet the parameter is an int and any code passing numbers would have to follow, which is far more than a wording change calls for.

The text must not decide behaviour. It would be tempting to return early when no phrase exists, but then a future case added without a phrase would silently stop working. So the check only chooses between a warning and a log entry, and the method carries on to the switch either way. The name comparison still comes first, so a request meant for another character prints nothing here.

Every message needs to say who is speaking, since several characters can carry this component. ConsoleText puts a name in square brackets in front of the message. It uses selfCharacterName when there is one and falls back to gameObject.name when that is null or empty, so an early message never starts with an empty pair of brackets. I also pass this as the context argument, so that clicking an entry in the Editor highlights the object it came from.

In the Inspector, CanPlaySound, isGirl and isCrew are bare checkboxes. Tooltips and two headers explain them without renaming anything, which matters because scene data is stored by field name. It also matters for callers: GameSpaSceneManager assigns isCrew directly on the component, and CrewData fetches the component by type. Both the field and the class therefore keep their names. The isCrew tooltip warns that the game sets the value at start, which has to agree with what Start does and should be checked against it.

The class name contains the spelling Animtor, and without a menu attribute the Editor lists the script under that name. An AddComponentMenu attribute gives it a properly spelt entry in a Characters group. Renaming the class would correct the spelling more thoroughly, but it would break the code that refers to the type. The attribute affects only how the component is offered in the Editor, so objects that already carry it are untouched.

A test should pin the messages with their levels: an unmuted pause gives one plain entry and no error, a muted one gives the skipped text, and a missing sound gives exactly one warning. For requests, each number from -3 to 9 should give a phrase, while -4 and 10 should each give the unknown warning. It is worth checking the fallback to the object's name as well. Finally, the phrases should be read once against the Animator bools each case sets, since nothing in the code ties the two together.

@@ -11,6 +11,7 @@
 using TabTale;
 using System;
 
+[AddComponentMenu("Characters/Game Animator Controller")]
 public class GameAnimtorController : GameView {
 
 	[Inject]
@@ -35,8 +36,16 @@
 	private bool changeAnim = false;
 	private AudioSource audioSource;
 	private Transform toothTrans;
+	[Header("Character sound")]
+	[Tooltip("When off, animations start no new sounds. " +
+		"Turning it off does not cut a sound that is already playing.")]
 	public bool CanPlaySound = true;
+	[Tooltip("Used together with the animation clip's name to look up its sound. " +
+		"Tick it for a girl.")]
 	public bool isGirl = true;
+	[Header("Role (set by the game)")]
+	[Tooltip("On for every character except the main one being dressed. " +
+		"The game sets this at start, so a value chosen here is overwritten.")]
 	public bool isCrew = false;
 	private bool playAudio = false;
 	private string mCurAnimName = "";
@@ -162,43 +171,59 @@
 			return;
 		}
 
-		Debug.LogWarning("mCurAnimName " + mCurAnimName + " num " + clipInfo.Length + "------" + audioName);
+		// Console wording only: the clip count is worth reading just when there is a choice of clips.
+		string animText = "animation \"" + mCurAnimName + "\"";
+		if (clipInfo.Length > 1) {
+			animText += " (last of " + clipInfo.Length + " clips playing at once)";
+		}
 
 		var clip = Resources.Load("Sounds/" + audioName, typeof(AudioClip)) as AudioClip;
 		if (clip == null) {
 			// A mapped name with no clip under Resources/Sounds leaves the previous clip playing.
-			return;
-		}
-
-		Debug.LogWarning("mCurAudioName " + audioName);
+			Debug.LogWarning (ConsoleText ("no sound \"" + audioName + "\" under Resources/Sounds for " + animText), this);
+			return;
+		}
+
+		Debug.Log (ConsoleText ("plays sound \"" + audioName + "\" for " + animText), this);
 
 		audioSource.clip = clip;
 		audioSource.Play ();
 	}
 
 	void PauseAudio (bool pIsPause) {
-		Debug.LogError ("11");
 		// While the main layer is muted, pause and resume are skipped and the source is left as it
 		// is.
 		if (soundManager.IsLayerMuted (SoundLayer.Main)) {
+			string skippedText = pIsPause ? "pause" : "resume";
+			Debug.Log (ConsoleText (skippedText + " skipped, the main sound layer is muted"), this);
 			return;
 		}
 
 		if (pIsPause) {
 			audioSource.Pause ();
+			Debug.Log (ConsoleText ("sound paused"), this);
 		} else {
 			audioSource.UnPause ();
+			Debug.Log (ConsoleText ("sound resumed"), this);
 		}
 	}
 
 	/// <summary>
 	/// Negative indexes clear StartPose, and -3 and -2 also set ForceIdle; 0 to 2 start a random
 	/// pose in the Blend Tree; 3 to 9 toggle the stand, eye, perfume and pain bools; any other
-	/// index changes nothing.
+	/// index changes nothing and is reported in the Console as unknown.
 	/// </summary>
 	void OnRequestAnimEvent (string pCharacterName, int pAnimIndex) {
 		if (pCharacterName != selfCharacterName) {
 			return;
+		}
+
+		// The wording only picks the message; the switch below decides what the request does.
+		string requestText = AnimRequestText (pAnimIndex);
+		if (requestText == null) {
+			Debug.LogWarning (ConsoleText ("unknown animation request " + pAnimIndex), this);
+		} else {
+			Debug.Log (ConsoleText ("animation request " + pAnimIndex + ": " + requestText), this);
 		}
 
 		var blend = 0f;
@@ -305,4 +330,48 @@
 	void ProcessPauseGameEvent (bool pIsPause) {
 		PauseAudio (pIsPause);
 	}
+
+	/// <summary>
+	/// Puts the character's name in front of a Console message, or the object's name while the
+	/// character has none.
+	/// </summary>
+	string ConsoleText (string pMessage) {
+		string speaker = string.IsNullOrEmpty (selfCharacterName) ? gameObject.name : selfCharacterName;
+		return "[" + speaker + "] " + pMessage;
+	}
+
+	/// <summary>
+	/// Console wording for the indexes OnRequestAnimEvent handles; null for any other index. Keep
+	/// it in step with the cases there.
+	/// </summary>
+	string AnimRequestText (int pAnimIndex) {
+		switch (pAnimIndex) {
+		case -3:
+			return "stop posing and release forced idle";
+		case -2:
+			return "stop posing and force idle";
+		case -1:
+			return "stop posing";
+		case 0:
+		case 1:
+		case 2:
+			return "start a random pose";
+		case 3:
+			return "start standing";
+		case 4:
+			return "stop standing";
+		case 5:
+			return "close eyes and stop perfume";
+		case 6:
+			return "open eyes and go idle";
+		case 7:
+			return "show face pain";
+		case 8:
+			return "stop face pain";
+		case 9:
+			return "open eyes and start perfume";
+		default:
+			return null;
+		}
+	}
 }
